A search condition for list output data cannot say whether it narrows anything. A caller that wants to refuse or confirm an unrestricted search has to test every item itself and know how the search reads each one. We want to ask the condition directly, and also ask separately about the creation period and the categories. The answer must follow the search: blank IDs and blank categories do not count, a start date counts whenever it is not null, and an end date alone does not. The delete and lock flags never count. Existing items and the serialized form stay as they are.

The class is a plain carrier of search items. Each item is an auto-property that a caller sets or leaves alone, and nothing on the class says whether the result is a restricted search or an open one. A caller that builds a condition from screen input and finds every box empty gets an object that looks just like a useful one. The only way to tell them apart today is to go through the items one by one outside the class.

That check is less obvious than it looks, because the items do not share one rule. From the data access side I know that the request, printer and report IDs are used only when they are not null or empty, that the nullable items are used when they have a value, and that the creation period depends on `FromDate != null`. Categories are tested element by element, and blank ones are passed over. Someone writing the check by hand would easily treat a blank category as a restriction, or an end date as a period.

So I want the rule to live next to the items it describes. The overall answer becomes a read-only property, `HasSearchCriteria`, which is true as soon as one narrowing item is set. Two parts of it deserve names of their own, since they are the ones with a twist: `HasPeriod` for the creation dates and `HasCategory` for the category list. The other items are a single test each, so they stay inline in the overall property; a separate member for each would only add surface.

The period is the first twist. The two dates are separate strings, and it is tempting to say that either one makes a period. The search tests only the start date before it deals with the creation date, so an end date on its own most likely restricts nothing. `HasPeriod` therefore returns `FromDate != null` and ignores `ToDate`. With `FromDate` null and `ToDate` set to "20170831", and nothing else filled in, the present class gives the caller no hint that the end date is idle; with the new members both `HasPeriod` and `HasSearchCriteria` are false, so the caller can ask for a start date.

The same rule has a less comfortable side: an empty string in `FromDate` is not null, so it counts as a period. Using `string.IsNullOrEmpty` here would read more naturally and would match the IDs, but it would then say "no period" for a condition that the search treats as having one. I prefer an answer that agrees with the search, and I put the point in the remarks on `FromDate` so that whoever fills it from a text box knows to pass null for a blank.

The category list is the second twist. Nothing in the class initialises `CategoryList`, so it is null until a caller assigns it, and the new property has to accept that without throwing. It also has to look inside the list. A list holding "" and null gives false, while a list holding "" and "A01" gives true. Testing `Count > 0` would call the first list a restriction although both elements are skipped. `List<string>.Exists` does this directly, so no further using directive is needed.

`DeleteFlg` and `LockFlg` need a decision too. Both are plain `bool`, so false is at once the default and a possible choice, and the class cannot tell "not specified" from "specified as false". Counting only true would make the overall answer depend on a flag that says nothing about which request, printer or report is wanted. It would also let a condition with only `LockFlg` set pass as restricted, and that is probably the case where a caller most wants a warning. I leave both out and say so in their remarks.

Serialization matters because the class comment says conditions may be copied or passed in binary form and warns about new fields. The three members are computed on each read and have no backing field, so the binary form does not change. They have no setter either, so object initialisers that fill the existing items keep compiling and behave the same. If some part of the program turns the condition into text by walking its public properties, the extra values would show up there; that still has to be checked, though I think it unlikely.

The weak point is upkeep: a search item added later is easy to forget in the overall property. I extend the class comment to say that a new item belongs there as well. Having the data access code use these members would tie the two together more firmly, but that reaches beyond this class and nothing here depends on it.

Tests should pin a fresh condition giving false for all three members, then each narrowing item set alone giving true for the overall one. Beyond that I would cover the end date alone, an empty start date, a null, empty and all-blank category list, an empty request ID, and each of the two flags set alone. A binary round trip of a filled condition that returns the same answers would complete the set.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Marked serializable so that a search filter can be copied or passed by binary serialization;
     /// new fields need serializable types.
+    /// HasSearchCriteria tells whether a filter narrows the search at all;
+    /// a new search item has to be added there as well.
     /// </summary>
     [SerializableAttribute()]
     public class ListOutputDataCondition
@@ -56,6 +58,9 @@
         ///<summary>
         ///作成日時（開始日）
         ///</summary>
+        ///<remarks>
+        ///null以外を設定すると期間指定ありとみなす（空文字も指定ありとなる）。
+        ///</remarks>
         ///<returns></returns>
         ///<history>Ver1.0.0:2015/11/04</history>
         public string FromDate { get; set; }
@@ -68,6 +73,19 @@
         public string ToDate { get; set; }
 
         ///<summary>
+        ///作成日時の期間指定有無
+        ///</summary>
+        ///<remarks>
+        ///検索処理と同じく開始日の有無だけで判定する。
+        ///終了日のみの設定は期間指定なしとなる。
+        ///</remarks>
+        ///<returns>開始日がnullでない場合true</returns>
+        public bool HasPeriod
+        {
+            get { return this.FromDate != null; }
+        }
+
+        ///<summary>
         ///分類
         ///</summary>
         ///<returns></returns>
@@ -75,8 +93,27 @@
         public List<string> CategoryList { get; set; }
 
         ///<summary>
+        ///分類の指定有無
+        ///</summary>
+        ///<remarks>
+        ///nullおよび空文字の要素は検索条件にならないため、指定に数えない。
+        ///</remarks>
+        ///<returns>空でない分類が1件以上ある場合true</returns>
+        public bool HasCategory
+        {
+            get
+            {
+                return this.CategoryList != null
+                    && this.CategoryList.Exists(category => !string.IsNullOrEmpty(category));
+            }
+        }
+
+        ///<summary>
         ///削除フラグ
         ///</summary>
+        ///<remarks>
+        ///未指定を表せない項目のため、HasSearchCriteriaの判定には含めない。
+        ///</remarks>
         ///<returns></returns>
         ///<history>Ver1.0.0:2015/11/04</history>
         public bool DeleteFlg { get; set; }
@@ -84,8 +121,30 @@
         ///<summary>
         ///ロックフラグ
         ///</summary>
+        ///<remarks>
+        ///未指定を表せない項目のため、HasSearchCriteriaの判定には含めない。
+        ///</remarks>
         ///<returns></returns>
         ///<history>Ver1.0.0:2015/11/04</history>
         public bool LockFlg { get; set; }
+
+        ///<summary>
+        ///検索対象を絞り込む条件の指定有無
+        ///</summary>
+        ///<returns>削除フラグとロックフラグ以外の条件が1つ以上指定されている場合true</returns>
+        public bool HasSearchCriteria
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.RequestId)
+                    || !string.IsNullOrEmpty(this.PrinterId)
+                    || this.PrintDiv.HasValue
+                    || !string.IsNullOrEmpty(this.ReportId)
+                    || this.State.HasValue
+                    || this.ReportState.HasValue
+                    || this.HasPeriod
+                    || this.HasCategory;
+            }
+        }
     }
 }
